UniProt features can be read but not written back. A feature's key name can be turned into its type, but there is no way to get the key name from a type, and a modified residue description such as "Phosphoserine; by PKA" can only be cut down to its name, so the qualifiers are lost. Code that exports features should be able to obtain the key name for a type, with no name for Unknown, read the qualifiers of a description in order, and compose a description from a name and its qualifiers. Existing reading results must stay the same.

The present code only works in the reading direction. GetFeatureFromKeyName looks a string up in _featureKeyNames and falls back to Unknown, and CleanUniprotIdentifier cuts a description at its first semicolon and trims what is left. Both suit the XML parser, which passes the type attribute to the first and adds the result of the second to a list of modifications. Anything that wants to produce a feature gets no help: the table is private and keyed by name, and the text behind the semicolon is thrown away.

The cause is simply that each mapping has one half. For the type I need the same pairs turned around. For the description I need two things: the qualifiers that the cleaning step discards, and a way to join a name and its qualifiers in the form the existing comment describes, name first and qualifiers after a semicolon.

I could write a second literal table from type to name, but then every new feature type would have to be entered twice and the two could drift apart. Searching the existing table by value on each call would avoid that, yet it makes a lookup out of a scan. Building the reverse table once from the forward one keeps a single source of truth. Static fields initialise in textual order, so the reverse table has to be declared below _featureKeyNames; placed above it, it would be built from a null reference. A short comment on the forward table tells the next person that it now serves both directions.

I fill the reverse table with plain indexer assignment and not with a call that throws on a repeated key. A type listed under two names would otherwise make the static initialiser fail, and that would take reading down along with writing. With assignment the last name listed wins. I expect each type to have one name today, but that is worth checking in a test and not by crashing at start-up.

With the present lines, "initiator methionine" gives InitialMethionine and there is no route back. With the new lines, InitialMethionine gives "initiator methionine". Unknown has no key name of its own, since it is the fallback for missing and unrecognised names, so the reverse lookup returns null for it. An invented string there would end up in somebody's output. The three custom entries at the end of the table, such as "modified residue custom mass", are returned like any other; whether they belong in a given export is for the exporting code to decide.

For descriptions, take "Phosphoserine; by PKA; alternate". CleanUniprotIdentifier gives "Phosphoserine" now and keeps doing so, because its body is untouched. The new reader splits on semicolons, skips the first part, trims the rest and returns "by PKA" and "alternate" in that order. Composing "Phosphoserine" with those two gives the starting text again. A description with no semicolon splits into one part, so it yields an empty list and needs no special case.

Blank parts need a decision. A trailing semicolon, as in "Phosphoserine;by PKA;", would produce an empty qualifier, which carries no meaning, so I drop it when reading and also when composing. The round trip therefore normalises spacing and stray semicolons: that input comes back as "Phosphoserine; by PKA". A qualifier that itself contains a semicolon is written as it stands and reads back as two, which follows from the format and is not something I try to escape.

Tests should pin the round trip over key names: for every type that has a name, looking that name up must return the same type, and Unknown must give null. It is also worth checking that no type is listed under two names. On the description side, the cases are no qualifier, one, several in order, and the trailing semicolon, plus composing with an empty sequence, which must return just the name. The existing expectations for the two reading methods should pass unchanged.

@@ -2,6 +2,7 @@
 
 public static class UniprotUtility
 {
+    // Serves both directions: _featureTypeNames is built from these pairs, so give each type one name.
     static readonly Dictionary<string, UniprotFeatureType> _featureKeyNames = new()
     {
         ["initiator methionine"] = UniprotFeatureType.InitialMethionine,
@@ -48,12 +49,29 @@
         ["modified residue accession"] = UniprotFeatureType.ModifiedResidueAccession,
     };
 
+    // Must stay below _featureKeyNames: static fields are initialised in textual order.
+    static readonly Dictionary<UniprotFeatureType, string> _featureTypeNames = InvertFeatureKeyNames();
+
     /// <summary>
     /// Maps a UniProt feature type key name (the type attribute of a feature element) to its
     /// enum member; a missing or unknown name gives Unknown.
     /// </summary>
     public static UniprotFeatureType GetFeatureFromKeyName(string? keyName)
         => keyName is not null && _featureKeyNames.TryGetValue(keyName, out var type) ? type : UniprotFeatureType.Unknown;
+
+    /// <summary>
+    /// Maps a feature type back to its UniProt key name; Unknown has no key name and gives null.
+    /// </summary>
+    public static string? GetKeyNameFromFeature(UniprotFeatureType type)
+        => _featureTypeNames.TryGetValue(type, out var keyName) ? keyName : null;
+
+    static Dictionary<UniprotFeatureType, string> InvertFeatureKeyNames()
+    {
+        var names = new Dictionary<UniprotFeatureType, string>();
+        foreach (var pair in _featureKeyNames)
+            names[pair.Value] = pair.Key;
+        return names;
+    }
 }
 
 public static class UniProtIdentifierUtility
@@ -67,4 +85,36 @@
         int i = description.IndexOf(';');
         return (i >= 0 ? description.Substring(0, i) : description).Trim();
     }
+
+    /// <summary>
+    /// The qualifiers that follow the modification name, in order and without blank ones;
+    /// empty when the description is a name alone.
+    /// </summary>
+    public static IReadOnlyList<string> GetQualifiers(string description)
+    {
+        var qualifiers = new List<string>();
+        string[] parts = description.Split(';');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string qualifier = parts[i].Trim();
+            if (qualifier.Length > 0)
+                qualifiers.Add(qualifier);
+        }
+        return qualifiers;
+    }
+
+    /// <summary>
+    /// Composes a modified residue description from the modification name and its qualifiers;
+    /// blank qualifiers are left out.
+    /// </summary>
+    public static string BuildDescription(string identifier, IEnumerable<string> qualifiers)
+    {
+        string description = identifier.Trim();
+        foreach (string qualifier in qualifiers)
+        {
+            if (qualifier.Trim().Length > 0)
+                description += "; " + qualifier.Trim();
+        }
+        return description;
+    }
 }
